A DdeConnection is finished for good once the DDE server ends the conversation. It still knows its service name and topic, but every later Execute is refused, and the caller has to build a new object and pass it to everyone holding the old one.

Let a connection be re-established on the same object through a public Reconnect method. Also provide an opt-in AutoReconnect property, off by default, that does this before a command is sent when the conversation has been lost. A connection closed by its owner must stay closed, and no command may ever be sent twice.

A DdeConnection today is tied to exactly one conversation. The constructor creates a DdeMessageHandlerClient, starts it, connects it to the service name and topic, and only then stores the two names in m_ServiceName and m_Topic. Nothing after construction opens a conversation again. IsValid needs a handler that is not null and is itself valid, and the comment there says validity goes away after Dispose, after the peer sends a terminate, or when Connect failed. Those cases are treated alike, although only the first is a decision by the owner.

The consequence shows in Execute, which calls CheckValid before handing the command to the handler. If the server is restarted, the object keeps both names needed to talk to it again and can do nothing with them. The caller must notice this, construct a replacement and swap it in wherever the old reference is kept. The knowledge needed to recover sits in this class, so the recovery belongs here too.

The cause is structural: opening is fused with the constructor, and releasing is fused with Dispose. I want each to be a step of its own. The part of the constructor that creates, starts and connects the handler becomes a private Open, which reads the names from the fields. They therefore have to be assigned before Open runs instead of after it. That is harmless for a failed construction, since the caller never receives the object. The argument checks still come first, and the catch block keeps its behaviour: it clears the handler and throws the exception it caught.

Likewise the body of Dispose(bool) becomes a private ReleaseHandler, which makes the same CleanUp call, does the same conditional Dispose of the handler and swallows errors in the same way. What it adds is setting m_DdeMessageHandler to null afterwards, outside the try, so the old handler is forgotten even when cleaning it up fails. As a side effect, a second Dispose finds no handler and does nothing, where today it calls CleanUp on the same handler again. I see that as an improvement, and it can raise nothing new because errors on that path are swallowed either way.

Reconnect is then short: release whatever handler is there, then open a new one. Releasing first means the old conversation is ended before the new one is requested, so a server that accepts only one conversation per client is not asked for two. The price is that calling it on a healthy connection drops that connection even if the new attempt then fails. I accept this and document it, because a caller who asks explicitly for a reconnect should get a fresh conversation, and one who wants it only when needed can test IsValid first.

Closing has to stay final. Dispose() suppresses finalization, so an object that came back to life after it would hold a live handler without the finalizer as a safety net. I could re-register for finalization, but a disposed object that works again is a surprise nobody needs. Instead Dispose(bool) sets a m_Closed flag, and Reconnect throws a DdeException when it is set. The flag is needed because a null handler alone is ambiguous: it can mean closed, or it can mean that the last attempt to reconnect failed, and in the second case trying again is perfectly legitimate.

For callers who do not want to write the check around every command, there is AutoReconnect. When it is true, Execute reconnects first if the connection is not valid and has not been closed, and then proceeds to CheckValid as before. It is off by default because opening a conversation from inside Execute changes both what the call may throw and how long it may take. One player class wraps a connection in a using block and sends a handful of commands such as "/stop" and "/next" through it; with the default it gets what it gets now.

The alternative I reject is catching a failure from the handler's Execute and retrying on a new conversation. A failure there, a timeout for instance, does not tell me whether the server has already run the command. Sending "/next" again could then skip two tracks instead of one. So the automatic path acts only before anything has been sent, and an error raised during the send reaches the caller exactly once, with no second attempt. A comment beside the condition records this, since a later reader may well be tempted to add the retry.

Take a connection whose server has sent a terminate, and a call to Execute("/play", 3). Under the present lines IsValid is false, CheckValid refuses the call, and "/play" never reaches the handler. Under the new lines with AutoReconnect left at false, the outcome is the same. With AutoReconnect at true, the dead handler is released, a new one is connected to the same service and topic, CheckValid passes, and "/play" is sent once with a timeout of 3 seconds.

Now take the same call after Close. m_Closed is true, so the automatic branch is skipped even with AutoReconnect on, and CheckValid refuses the command as it does today. If instead the server is still down, Open clears the handler and the connect error comes out of Execute; the object stays invalid but not closed, and the next call tries again. Time spent connecting is not counted against timeoutSeconds, which goes to the handler unchanged, and the property's documentation says so.

One limit remains. The handler probably learns of the peer's terminate through a window message, so a server that has just vanished may still look valid for a moment. A command sent in that gap fails as it would now, and a later one reconnects once the loss has been noticed. Closing the gap would mean retrying after a send, which I have ruled out. The comment on IsValid also needs a word, because validity can now return after a successful Reconnect.

Tests should use a small DDE server that can end the conversation on demand. They should pin that Reconnect restores IsValid on the same object, that it throws after Close, and that a failed attempt can be followed by a successful one. For the automatic path, the server should count commands: one arrival after a lost conversation with the property on, none with it off, and none after Close in either setting.

@@ -10,6 +10,9 @@
 	public class DdeConnection : IDisposable {
 		private string m_ServiceName;
 		private string m_Topic;
+		private bool m_AutoReconnect = false;
+		// Set by Dispose; a closed connection is never opened again.
+		private bool m_Closed = false;
 
 		public void Dispose() {
 			Dispose(true);
@@ -21,6 +24,15 @@
 		/// hidden window; errors are swallowed so that disposal never throws.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
+			m_Closed = true;
+			ReleaseHandler(disposing);
+		}
+
+		/// <summary>
+		/// Ends the current conversation, if there is one, and forgets its handler so that another
+		/// one can take its place.
+		/// </summary>
+		private void ReleaseHandler(bool disposing) {
 			if (m_DdeMessageHandler != null) {
 				try {
 					m_DdeMessageHandler.CleanUp();
@@ -29,6 +41,7 @@
 				catch (Exception) {
 					// ignore errors.
 				}
+				m_DdeMessageHandler = null;
 			}
 		}
 
@@ -62,10 +75,20 @@
 			if (topic == null)
 				throw EF.ArgumentNullException("topic");
 
+			m_ServiceName = serviceName;
+			m_Topic = topic;
+			Open();
+		}
+
+		/// <summary>
+		/// Starts a new conversation with the stored service name and topic. There must be no
+		/// current handler when this is called.
+		/// </summary>
+		private void Open() {
 			try {
 				m_DdeMessageHandler = new DdeMessageHandlerClient();
 				m_DdeMessageHandler.Start();
-				m_DdeMessageHandler.Connect(serviceName, topic);
+				m_DdeMessageHandler.Connect(m_ServiceName, m_Topic);
 			}
 			catch (Exception ex) {
 				// Clearing the handler makes IsValid false, and the half-built window is left for
@@ -73,11 +96,38 @@
 				m_DdeMessageHandler = null; // dispose by finalizer
 				throw ex;
 			}
-
-			m_ServiceName = serviceName;
-			m_Topic = topic;
 		}
 
+		/// <summary>
+		/// 接続が失われていたとき、Execute の前に自動的に再接続するかどうか。既定値は false。<br />
+		/// 再接続に失敗した場合、その例外は Execute から送出されます。
+		/// 再接続にかかる時間は Execute のタイムアウト時間に含まれません。
+		/// </summary>
+		public bool AutoReconnect {
+			get {
+				return m_AutoReconnect;
+			}
+			set {
+				m_AutoReconnect = value;
+			}
+		}
+
+		/// <summary>
+		/// 同じ DDE サーバーとトピックに接続し直す。<br />
+		/// 接続がまだ有効な場合は、それを切断してから新しく接続します。
+		/// 失敗した場合、接続は無効になりますが、再度呼び出すことができます。
+		/// </summary>
+		public void Reconnect() {
+			if (m_Closed) throw new DdeException("この接続は既に閉じられているため、再接続できません。");
+
+			// End the old conversation first, so that the server never sees two of them at once.
+			ReleaseHandler(true);
+			Open();
+		}
+
+		/// <summary>
+		/// 接続を閉じる。閉じた接続は再接続できません。
+		/// </summary>
 		public void Close() {
 			Dispose();
 		}
@@ -87,7 +137,7 @@
 		public bool IsValid {
 			get {
 				// Validity becomes false after Dispose, after the peer sends a terminate, or when
-				// Connect failed.
+				// Connect failed. A successful Reconnect makes it true again.
 				return m_DdeMessageHandler != null && m_DdeMessageHandler.IsValid;
 			}
 		}
@@ -111,6 +161,9 @@
 		/// <param name="command">実行する execute コマンド。[COMMAND(args,...)] の形式</param>
 		/// <param name="timeoutSeconds">命令実行後のタイムアウト時間(秒)。</param>
 		public void Execute(string command, int timeoutSeconds) {
+			// Reconnect only before sending. A command that fails midway is never sent again,
+			// because the server may already have run it.
+			if (m_AutoReconnect && !m_Closed && !IsValid) Reconnect();
 			CheckValid();
 
 			m_DdeMessageHandler.Execute(command, timeoutSeconds);
